Group housekeeping sends the server the same requests again and again. Every added or updated event for a group that needs an ack sends another ack, even while the previous one is unanswered, and every full contact refresh leaves member-less groups again, including those already out of the roster. Automatic acks and leaves should go out once per group while a reply is awaited, and groups already left should stay quiet. A lost reply must not block a group for good, nor may Teardown carry waits over. A full refresh should also retry acks still needed. Direct AckGroup and LeaveGroup calls must always send.

The two contact handlers have identical bodies. For a group they open the conversation when the contact is in the roster, and they call AckGroup whenever RequireAck is set. Nothing there knows whether an ack for that group is already on its way. The flag only goes away when the reply arrives and a copy with RequireAck set to false is stored, so the whole time between sending and reply is a window in which every event sends another ack.

The full refresh has a similar gap. It walks a copy of AllContacts and calls LeaveGroup for each contact where IsGroup is true and GroupMembers.Count is 0. It never looks at IsInRoster, although a successful leave records itself in exactly that property: the stored copy gets IsInRoster set to false and the group is kept. A group that was left and still has no members therefore matches the condition on every later refresh, and a fresh leave goes out each time.

Take a group "g1" with RequireAck true that is added and then updated twice before the server answers. Under the present handlers that is three events and three acks. With the new check the first event sends and records "g1", the next two find it recorded and send nothing, so one ack goes out. When its reply comes, the flag is cleared first and the record is dropped afterwards.

Now take "g2" with no members and IsInRoster already false, going through two full refreshes. Today both satisfy the condition, so two leaves are sent for a group that counts as left. Afterwards neither does, because the group has to be in the roster to be left. A group "g3" with no members that is still in the roster gets its leave on the first refresh, and a second refresh arriving before the reply sends nothing more.

I need a small memory of what is outstanding, one for acks and one for leaves, since the two are independent. I key it by the group id handed to the method rather than by the GroupJid of the request. The handlers ask with contact.Identifier, which is the very string they pass on, so the lookup always matches. GroupJid is probably the same text, but relying on that would add an assumption for no gain.

The obvious alternative is to clear RequireAck on the stored contact as soon as the ack is sent. That would silence repeated events too, but it throws away the information that the server has not confirmed anything. If the request then ended in an exception, nothing would remain to trigger another attempt. Keeping the contact truthful and holding the waiting state in this class is safer, and it leaves stored contacts with the meaning they have now.

The check belongs in the event paths and not inside the public methods. Someone who calls LeaveGroup with a callback expects a request and an answer, so a direct call must go out even when an automatic leave is waiting. The same goes for AckGroup. Both methods still record what they send, so an automatic request does not pile on top of a direct one. The price is that two overlapping requests for one group share one record, and the first reply drops it. The worst outcome is one extra request, which is no worse than today.

Holding requests back has a cost in the failure case. Today an update that arrives during a slow ack sends its own, and that second attempt might succeed where the first fails. If I suppress it and the first one ends in an exception, the group waits for another added or updated event. I therefore let the full refresh pick up groups that still have RequireAck set. A roster group without members is still only left there, so it gets no extra ack alongside its leave.

A reply may also never come. The state handlers react to the responded and exception states only, and I do not want to assume that the network layer always turns a dropped connection into an exception. Each record therefore carries its send time and stops counting after one minute. That also covers a SendStanza call that throws after the record is made. An ack that is really slower than a minute may be repeated, which seems an acceptable trade against a group that stays silent for the rest of the session.

The age comes from DateTime.UtcNow, and a phone clock can be set back. A negative age would otherwise look young and keep the group blocked until the clock caught up, so I treat it as expired as well. The record has to be made before SendStanza and not after it. If a reply were delivered during the send, recording afterwards would leave a wait behind that nothing ends.

Order matters on the reply side too. I drop the record after the contact has been written back, because events raised in between would otherwise still see the old flag with nothing outstanding. Contact events and replies may probably arrive on different threads, so the record keeping takes a lock, and it calls nothing outside itself while holding it. Two events checking at the same instant can still both send. I accept that, since duplicates are harmless and the present code produces them far more often.

In LeaveGroup the same block that copies the group and sets IsInRoster to false stands twice, once for a reply and once for the not-member and group-deleted errors. Since that mark now also decides whether a later refresh leaves the group again, I want it in one place. The error result for those two codes is still built before the mark, and other errors still leave the contact untouched, so a group whose leave fails for another reason is tried again on the next refresh. The two handlers likewise share one method, as both need the same check.

Teardown drops both records. Replies to requests sent earlier can still come in and update contacts, and ending a wait that is no longer recorded does nothing, so that promise holds. After a new Setup no group is held back because of a request from before. The constructor keeps its single logger argument, so the place that builds the manager with new GroupManager (logger) is unaffected.

Tests with fake managers should count the stanzas per group. Several events before a reply give one ack, and an event with the flag set after an exception gives a second one. A refresh sends no leave for a member-less group outside the roster, one for a member-less group inside it however often it repeats before the reply, and an ack for a group with members that still needs it. A direct LeaveGroup during an automatic one must send and run its callback. Teardown followed by Setup must let the next event send at once. The one-minute limit reads the real clock, so that case needs a wait or a review by eye.

@@ -2,12 +2,15 @@
  * Keeps group contacts in step with the server. Setup stores the network, conversation and contact
  * managers and subscribes to three contact events, which Teardown removes again, so Setup has to
  * run before any other call. Added or updated groups in the roster get their conversation opened,
- * and groups that need an ack get one sent; a full contact refresh leaves each group that has no
- * members. Each request method builds a stanza, hooks its state changes and sends it; on a reply
+ * and groups that need an ack get one sent; a full contact refresh leaves each roster group that
+ * has no members and acks other groups that still need it. These automatic requests are held back
+ * while an earlier one of the same kind for the group waits for its reply. Each request method
+ * builds a stanza, hooks its state changes and sends it; on a reply
  * the stored group is written back through AddUpdateContact and the callback gets a
  * RequestAsyncResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fendelix.Phone.Core.Stanzas;
 using Fendelix.Phone.Core.Stanzas.Incoming;
@@ -25,6 +28,10 @@
         private IContactManager m_ContactManager;
         private IConversationManager m_ConvoManager;
 
+        // Requests sent but not answered yet; the contact handlers send no second one meanwhile.
+        private readonly PendingGroupRequests m_PendingAcks = new PendingGroupRequests();
+        private readonly PendingGroupRequests m_PendingLeaves = new PendingGroupRequests();
+
 
         public GroupManager(ILogger logger)
         {
@@ -59,6 +66,10 @@
             m_ContactManager.OnContactAdded -= OnContactAdded;
             m_ContactManager.OnContactUpdated -= OnContactUpdated;
             m_ContactManager.OnFullContactUpdate -= OnFullContactUpdate;
+
+            // A later Setup must not hold requests back because of ones sent before this.
+            m_PendingAcks.Clear();
+            m_PendingLeaves.Clear();
         }
 
         public void PrepareForBackground()
@@ -73,17 +84,7 @@
         /// </summary>
         private void OnContactAdded(Contact contact)
         {
-            if (contact.IsGroup)
-            {
-                if ((contact.IsGroup && contact.IsInRoster))
-                {
-                    m_ConvoManager.OpenConversation(contact.Identifier);
-                }
-                if (contact.RequireAck)
-                {
-                    AckGroup(contact.Identifier);
-                }
-            }
+            HandleGroupEvent(contact);
         }
 
         /// <summary>
@@ -92,39 +93,63 @@
         /// </summary>
         private void OnContactUpdated(Contact contact)
         {
+            HandleGroupEvent(contact);
+        }
+
+        private void HandleGroupEvent(Contact contact)
+        {
             if (contact.IsGroup)
             {
-                if ((contact.IsGroup && contact.IsInRoster))
+                if (contact.IsInRoster)
                 {
                     m_ConvoManager.OpenConversation(contact.Identifier);
                 }
-                if (contact.RequireAck)
-                {
-                    AckGroup(contact.Identifier);
-                }
+                SendAckIfNeeded(contact);
+            }
+        }
+
+        /// <summary>
+        /// RequireAck stays set until the reply arrives, so the flag alone would send one ack per
+        /// event during that time.
+        /// </summary>
+        private void SendAckIfNeeded(Contact contact)
+        {
+            if (contact.RequireAck && !m_PendingAcks.IsPending(contact.Identifier))
+            {
+                AckGroup(contact.Identifier);
             }
         }
 
         /// <summary>
         /// The contacts are copied into a list first, so the loop does not walk the live collection
-        /// while the contact manager changes it.
+        /// while the contact manager changes it. Groups already out of the roster are not left
+        /// again. Acking the remaining groups here retries an ack that failed earlier.
         /// </summary>
         private void OnFullContactUpdate()
         {
             var contacts = m_ContactManager.AllContacts.ToList();
             foreach (var contact in contacts)
             {
-                if (contact.IsGroup && contact.GroupMembers.Count == 0)
-                {
-                    LeaveGroup(null, contact.Identifier);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A reply clears RequireAck on the stored group. An exception changes nothing, so the flag
-        /// stays set and the next added or updated event for that group sends another ack. Other
-        /// states are ignored.
+                if (!contact.IsGroup)
+                    continue;
+
+                if (contact.IsInRoster && contact.GroupMembers.Count == 0)
+                {
+                    if (!m_PendingLeaves.IsPending(contact.Identifier))
+                        LeaveGroup(null, contact.Identifier);
+                }
+                else
+                {
+                    SendAckIfNeeded(contact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reply clears RequireAck on the stored group. An exception leaves the contact alone, so
+        /// the flag stays set and the next added or updated event for that group, or the next full
+        /// refresh, sends another ack. Other states are ignored. A direct call always sends, even
+        /// while an earlier ack is unanswered.
         /// </summary>
         public void AckGroup(string groupid)
         {
@@ -143,11 +168,15 @@
                             newContact.RequireAck = false;
                             m_ContactManager.AddUpdateContact(newContact);
                         }
+                        // Only after the write, so no event sees the old flag with nothing pending.
+                        m_PendingAcks.Complete(groupid);
                         break;
                     case OutgoingXmppStanza.STATE_EXCEPTION:
+                        m_PendingAcks.Complete(groupid);
                         break;
                 }
             };
+            m_PendingAcks.Begin(groupid);
             m_Network.SendStanza(req);
         }
 
@@ -228,11 +257,11 @@
 
         /// <summary>
         /// Leaving does not delete the group. Its stored copy is marked as out of the roster, which
-        /// also stops the contact handlers from opening its conversation.
+        /// also stops the contact handlers from opening its conversation and a full refresh from
+        /// leaving it again. A direct call always sends, even while an earlier leave is unanswered.
         /// </summary>
         public void LeaveGroup(AsyncCallback callback, string groupid)
         {
-            Contact existing;
             var request = new GroupLeaveRequest(groupid);
             request.OnStateChanged += (stanza, args) =>
             {
@@ -240,13 +269,8 @@
                 switch (args.NewState)
                 {
                     case OutgoingXmppStanza.STATE_RESPONDED:
-                        existing = m_ContactManager.GetGroup(request.GroupJid, false);
-                        if (existing != null)
-                        {
-                            var newContact = existing.CreateCopy();
-                            newContact.IsInRoster = false;
-                            m_ContactManager.AddUpdateContact(newContact);
-                        }
+                        MarkOutOfRoster(request.GroupJid);
+                        m_PendingLeaves.Complete(groupid);
 
                         iar = new RequestAsyncResult(request.GroupJid);
                         break;
@@ -257,14 +281,9 @@
                         // gets the error result. Other errors leave the contact as it is.
                         if (request.ErrorCode == GroupLeaveRequest.ERROR_CODE_NOT_MEMBER || request.ErrorCode == GroupLeaveRequest.ERROR_CODE_GROUP_DELETED)
                         {
-                            existing = m_ContactManager.GetGroup(request.GroupJid, false);
-                            if (existing != null)
-                            {
-                                var newContact = existing.CreateCopy();
-                                newContact.IsInRoster = false;
-                                m_ContactManager.AddUpdateContact(newContact);
-                            }
+                            MarkOutOfRoster(request.GroupJid);
                         }
+                        m_PendingLeaves.Complete(groupid);
                         break;
                     default:
                         return;
@@ -272,7 +291,72 @@
                 if (callback != null)
                     callback(iar);
             };
+            m_PendingLeaves.Begin(groupid);
             m_Network.SendStanza(request);
+        }
+
+        private void MarkOutOfRoster(string groupJid)
+        {
+            var existing = m_ContactManager.GetGroup(groupJid, false);
+            if (existing != null)
+            {
+                var newContact = existing.CreateCopy();
+                newContact.IsInRoster = false;
+                m_ContactManager.AddUpdateContact(newContact);
+            }
+        }
+
+        #endregion
+        #region Pending Requests
+
+        /// <summary>
+        /// Remembers when the latest unanswered request of one kind was sent for each group.
+        /// </summary>
+        private class PendingGroupRequests
+        {
+            // A reply that never comes must not block its group for good.
+            private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(1);
+
+            private readonly object m_Lock = new object();
+            private readonly Dictionary<string, DateTime> m_SentTimes = new Dictionary<string, DateTime>();
+
+            public void Begin(string groupid)
+            {
+                lock (m_Lock)
+                {
+                    m_SentTimes[groupid] = DateTime.UtcNow;
+                }
+            }
+
+            public void Complete(string groupid)
+            {
+                lock (m_Lock)
+                {
+                    m_SentTimes.Remove(groupid);
+                }
+            }
+
+            public bool IsPending(string groupid)
+            {
+                lock (m_Lock)
+                {
+                    DateTime sent;
+                    if (!m_SentTimes.TryGetValue(groupid, out sent))
+                        return false;
+
+                    // The age is negative when the clock was set back; that counts as expired too.
+                    var age = DateTime.UtcNow - sent;
+                    return age >= TimeSpan.Zero && age < MaxWait;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_Lock)
+                {
+                    m_SentTimes.Clear();
+                }
+            }
         }
 
         #endregion
